The logo entrance can play out of order when it is interrupted. The caller starts Show as a coroutine on its own object, so hiding the logo does not stop it. If Hide is called partway through and Show is called again, the old run keeps going next to the new one. It starts the Win and Shining slides, the particles and the final settle at the wrong moments, and Win can jump back to its start position. Only the most recent Show should drive the logo. A run that has been hidden or replaced should quietly end.

Show is a staged coroutine. It puts every property into a fixed starting pose and starts the first slide. It waits for PosX to stop, plays the light particles, and then waits half a second of realtimeSinceStartup. After that it starts the Win and Shining slides, waits for WinPosX to stop, and finally starts the rotation, scale, offset and black-position interpolators. Each wait is a bare loop that yields until a condition holds. Once a run has started, nothing inside it ever checks whether it is still wanted.

The callers start it with an unqualified StartCoroutine, so the coroutine belongs to the caller's MonoBehaviour and not to the logo. Hide only deactivates the logo's GameObject. That does not stop a coroutine hosted on another object. Hide's own comment says interpolator state is left alone because the next Show resets it. That is true of the interpolators, but it ignores the fact that an earlier Show may still be running and will write to them again.

A concrete case shows the damage. Show starts at time 0, PosX stops at 0.5, and the realtime pause runs until 1.0. Suppose Hide is called at 0.8 and Show again at 0.9. The new run sets WinPosX and ShiningPosX back to holding at -1700 and 1800 and starts a new PosX slide that ends around 1.4. At 1.0 the old run leaves its pause, because that pause depends only on realtime and not on LogoUpdate. It then starts Win and Shining sliding in while the logo itself is still sliding. Around 1.5 the old run sees WinPosX stop and starts the final stage: RotY to 0, the Z scales down to 0.1, the offset to 0, and BlackPosPer from 0 to 1.

Meanwhile the new run reaches its particle start at 1.4 and its own pause end at 1.9. There it sets WinPosX again from -1700, so Win, which has already arrived, snaps back off screen and slides in a second time. Around 2.4 it runs the final stage again, and the rotation jumps back to -15 and the scales back to 5 and 10. The viewer sees the logo settle and then unsettle.

A second case needs no Hide at all. If a caller starts Show twice, two runs wait on the same interpolators and step through the stages together. That happens to look correct, but only because they share one timeline. As soon as their waits fall out of step, the same stage conflicts appear.

The fix that fits this class is a run number. The logo keeps a private counter. Each Show increments it and keeps its own copy in a local. Hide also increments it. After every resume from a yield, the run compares its copy with the current value and ends with yield break if they differ. Whichever call came last, a later Show or a Hide, makes every older run stale, and a stale run stops before it touches anything else.

I place the check directly after the yield inside each loop, not before it. The loop condition is evaluated after the resume. If the check came before the yield, a run could resume on the very frame its awaited interpolator stopped, leave the loop without checking, and run the next stage. With the check right after the yield, every resume is checked before any further work. Before the first yield the run cannot be stale, because Show runs synchronously up to that point. The three waits each get this check: the PosX loop, the realtime pause, and the WinPosX loop. Together they cover every way a run can move to a later stage.

The code suggests other ways to do this, and I reject them. StopCoroutine would be the natural tool, but the logo never receives the Coroutine handle, since the caller starts it. Changing that would change how both callers use Show. Starting the coroutine on the logo itself inside Show would also change the contract. It would also stop working once the object is deactivated, and callers may call Show before they know whether the object is active.

A plain running flag would be cleared by Hide and set again by the next Show. If Hide and Show both happen between two resumes of the old run, that run would see the flag set and carry on, which is exactly the case above. A counter tells the two runs apart and a flag cannot.

I also consider stopping LightParticle in Hide. The object is deactivated anyway, and the next Show already calls Stop. With stale runs ended, the only path that could call Play on a hidden logo is gone, so I leave Hide's behaviour otherwise as it is.

Edge cases. A Show that has already reached its final stage has ended with yield break, so a later Hide changes the counter and affects nothing. The interpolators it started keep going under LogoUpdate just as before, and the next Show resets them as it always has. Overflow of the counter is not a practical concern. Even if it wrapped, unchecked arithmetic keeps the comparison as plain inequality between the stored and current values. The effect bars and the RotWait restart do not depend on Show and are unaffected. The rule that Show needs LogoUpdate to progress is unchanged too. A run waiting on PosX still waits, but now it can be abandoned.

Some comments have to change. The header should say that only the latest Show drives the entrance and that Hide or a new Show ends an earlier run. Hide's summary should mention that a running Show is dropped at its next wait. The new field gets a summary explaining who advances it.

A test should start Show and advance LogoUpdate with fake deltas until PosX stops. It should then call Hide during the realtime pause and Show again, and advance frames. It should assert that WinOffset stays at -1700 until the new PosX slide has finished, and that WinPosX is never reset after it has begun sliding. A second test should call Show twice in one frame and check that the stages run only once.

@@ -3,7 +3,9 @@
  * light sprites, a light particle system and four effect bars on a rotating parent. Each animated
  * property is a cInter or cListInter. Only Set calls change them, and LogoUpdate, which the owner
  * must call every frame, advances them. Show is a coroutine that stages the entrance and waits on
- * these interpolators, so it cannot progress unless LogoUpdate is running. The effect bars loop on
+ * these interpolators, so it cannot progress unless LogoUpdate is running. Only the most recent
+ * Show drives the entrance: Hide or a later Show ends an earlier run at its next wait, even though
+ * that run lives on the caller's coroutine host and is not stopped by deactivation. The effect bars loop on
  * their own: once all five lists end, they restart after about one second of unscaled time.
  */
 using System.Collections;
@@ -69,6 +71,12 @@
 
 	private Vector3 eff_rot = Vector3.zero;
 	private float t;
+
+	/// <summary>
+	/// Numbers the Show runs. Each Show takes the next value and keeps it, and Hide moves it on as
+	/// well, so a running Show that finds a different value has been hidden or replaced and stops.
+	/// </summary>
+	private int showRun;
 
 	private void Awake()
 	{
@@ -131,6 +139,11 @@
 
 	public IEnumerator Show()
 	{
+		// Callers start Show on their own object, so hiding the logo does not stop it. Each run
+		// takes its own number; once Hide or a later Show moves showRun on, this run ends at its
+		// next resume instead of starting stages on interpolators another run now owns.
+		int run = ++showRun;
+
 		// Every property is first set to a fixed starting value and applied, so each Show begins
 		// from the same pose whatever a previous run left behind.
 		gameObject.SetActive(true);
@@ -162,9 +175,15 @@
 		UpdateBlackPos();
 		LightAlpha.Set(cInter.eInter.eAdd, 0f, 0.3f, 1f);
 		// Only PosX is polled; ShiningLogoPosX uses the same 0.5 duration.
+		// The check follows the yield so that a run resuming on the frame PosX stops is still
+		// caught before it plays the particles.
 		while (!PosX.IsStop())
 		{
 			yield return null;
+			if (run != showRun)
+			{
+				yield break;
+			}
 		}
 
 		UpdateLight();
@@ -173,9 +192,15 @@
 		// This pause uses realtimeSinceStartup, so like the unscaled interpolators it ignores the
 		// time scale.
 		float r = Time.realtimeSinceStartup;
+		// This pause does not depend on LogoUpdate, so a hidden run would otherwise leave it on
+		// time and start the Win and Shining slides over a newer run's first stage.
 		while (Time.realtimeSinceStartup - r < 0.5f)
 		{
 			yield return null;
+			if (run != showRun)
+			{
+				yield break;
+			}
 		}
 
 		WinPosX.Set(cInter.eInter.eSub, -1700f, 0f, 0.5f);
@@ -186,6 +211,10 @@
 		while (!WinPosX.IsStop())
 		{
 			yield return null;
+			if (run != showRun)
+			{
+				yield break;
+			}
 		}
 		// Final stage: rotation goes from -15 to 0, logo Z scales go from 5 and 10 down to 0.1,
 		// and the tree offset goes from 110 to 0, all over 0.5. BlackPosPer goes from 0 to 1 over
@@ -204,10 +233,12 @@
 	}
 
 	/// <summary>
-	/// Interpolator state is left as it is; the next Show resets it.
+	/// Interpolator state is left as it is; the next Show resets it. A Show that is still running
+	/// is abandoned at its next wait, so it starts neither the particles nor any later stage.
 	/// </summary>
 	public void Hide()
 	{
+		showRun++;
 		gameObject.SetActive(false);
 		return;
 	}
